After the egg hatches, there is a one-second window in which taps still reach the current area, and hatching can be triggered again, using up another egg. One egg should hatch exactly once, and taps in that window should do nothing.

HatchEgg sets _hatched and goes straight on to RewardManager.UseEgg, without asking whether the flag is already true. Its own comment says the Hatched state arrives only after a 1s wait and that a tap until then is still handled by the current area. Together these leave a gap: the pet is being revealed, yet the scene still treats the egg as tappable. The egg's own code calls HatchEgg, probably in response to such taps, so an eager player can plausibly run the whole sequence twice.

Take a first call at 0s and a tap at 0.4s. At present OnTap finds neither Hatched nor, presumably, Drawing or Transitioning, so the area handles the tap; if that leads to HatchEgg, UseEgg runs a second time and the reveal, which starts at once, probably produces a second pet. With the new check the same tap stops in OnTap, and a second HatchEgg call from any other route returns before UseEgg. A tap at 1.5s, with the state now Hatched, still calls GoToHabitatSelect, because that branch comes first.

I could set the Hatched state immediately, but then a quick extra tap would take the player to habitat selection before they have seen the pet, and the 1s wait looks deliberate. Ignoring taps in OnTap alone would also fall short, since an animation or another late callback might still call HatchEgg. The _hatched flag already records exactly the fact I need, so both places can read it and no new state is required.

The order in OnTap matters: _hatched stays true once Hatched is reached, so testing it before the Hatched branch would block the way out of the scene. Both comments describing the old tap handling have to change too. A test should call HatchEgg twice and expect one egg used, then tap before and after the Hatched state is set, expecting no area handling in the first case and habitat selection in the second.

@@ -288,11 +288,18 @@
     }
 
     /// <summary>
-    /// RevealPet runs at once, but the Hatched state is set only after a 1s wait. Until then, a tap
-    /// is still handled by the current area instead of going to habitat selection.
+    /// RevealPet runs at once, but the Hatched state is set only after a 1s wait. Until then, taps
+    /// are ignored, so they neither reach the current area nor go to habitat selection. The egg
+    /// hatches only once; any further call does nothing.
     /// </summary>
     public void HatchEgg()
     {
+        // A repeat call would use up another egg and reveal a second pet.
+        if (_hatched)
+        {
+            return;
+        }
+
         _hatched = true;
 
         Managers.RewardManager.UseEgg();
@@ -524,8 +531,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: once Hatched, a tap goes to habitat selection; during Drawing or
-    /// Transitioning it is ignored; otherwise the current area handles it.
+    /// Checks run in order: once Hatched, a tap goes to habitat selection; between HatchEgg and the
+    /// Hatched state, and during Drawing or Transitioning, it is ignored; otherwise the current
+    /// area handles it.
     /// </summary>
     public void OnTap(Vector3 position)
     {
@@ -536,6 +544,11 @@
             GoToHabitatSelect();
             return;
         }
+        else if (_hatched)
+        {
+            // The egg is already open, but the Hatched state is not set yet.
+            return;
+        }
         else if (_hatchState.CurrentState == States.Drawing || _hatchState.Is(States.Transitioning))
         {
             return;
